While a level designer drags `depth`, `textureSource` or `textureScaling` in the inspector, `ObjectGen` rebuilds its mesh on nearly every edit-mode frame. Each rebuild leaves the old mesh behind and copies yet another material. A single drag can therefore pile up dozens of orphaned meshes and materials, and the editor slows down. Rebuilds should replace what the component built before instead of piling up copies. The renderer should still end up showing the current texture.

In edit mode, `Update` compares the watched fields with their snapshots and calls `Create` whenever any of them differs. Inspector drags change a value almost every frame, so `Create` runs that often. Each call gets a brand-new `Mesh` from `FrameSheetManager.CreateMeshFromSprite` and assigns it with `mf.mesh = m`, which drops the previous mesh without destroying it. Each call also builds a fresh `Material` from `mr.sharedMaterial`. After the first rebuild, that shared material is the copy made on the previous rebuild, so the copies chain and none is ever released. The existing comment already admits that each rebuild creates another material. These objects live on in the editor session, so memory use and editor responsiveness get worse the longer someone tweaks a piece.

For example, dragging `depth` from 1 to 2 over ten frames gives ten rebuilds. Today that leaves ten materials and ten meshes, and only the last of each is in use. With the change there is one material and one live mesh. The nine superseded meshes are destroyed as soon as their replacement is on the `MeshFilter`, and the one material just has `mainTexture` set again on each rebuild.

The mesh has to be recreated, because the static builder always returns a new object. So the fix there is to remember the mesh this component built last and destroy it once the new one is assigned. I destroy it only after assigning the new mesh, so the filter never points at a destroyed mesh. In edit mode `Destroy` is not allowed, so I branch on `Application.isPlaying` and use `DestroyImmediate` outside play mode. For the material, copying is still right the first time, because the copy keeps the texture out of a material other objects share. After that, the copy belongs to this component, and rebuilds only need to reassign `mainTexture`. I reuse the remembered material only while the renderer still holds it. If someone has put a different material on the renderer, I copy that one as today, so a user's choice is never overwritten.

There are a few edge cases. A null texture still returns before anything is touched, so the old mesh and material stay as they are. In play mode `Create` runs once from `Start`, and both remembered fields are null then, so the behaviour matches today's: one mesh and one fresh material per instance. That matters because pieces spawned at runtime each carry their own texture. If the renderer's material was swapped, I do not destroy the earlier copy, since it may now be in use elsewhere. The two new fields are private and not serialized. If they are lost, the next rebuild makes one fresh copy, exactly as now.

A test should check two things. First, after a second `Create` with a changed `depth`, the renderer's `sharedMaterial` is the same instance as before and its `mainTexture` is still the assigned texture, so the existing `Assert.Same` on `mainTexture` keeps holding. Second, the first mesh reports as destroyed once the second build is in place.

@@ -25,6 +25,11 @@
     private bool CreateLeftSide_Check;
     private bool CreateRightSide_Check;
     public string DeathParticleSpawn;
+
+    // What the last Create built, so a rebuild can release the old mesh and reuse the material
+    // instead of leaving copies behind on every inspector change.
+    private Mesh generatedMesh;
+    private Material generatedMaterial;
 
 
     // Use this for initialization
@@ -112,9 +117,29 @@
 
         mf.mesh = m;
 
+        // The previous mesh was built by this component only, so it is released once replaced.
+        if (generatedMesh != null && generatedMesh != m)
+        {
+            if (Application.isPlaying == true)
+            {
+                Destroy(generatedMesh);
+            }
+            else
+            {
+                DestroyImmediate(generatedMesh);
+            }
+        }
+        generatedMesh = m;
+
         // A new material is copied from the existing one so the texture is not written into a
-        // shared material. Each rebuild creates another material.
-        Material ma = mr.sharedMaterial != null ? new Material(mr.sharedMaterial) : new Material(Shader.Find("Standard"));
+        // shared material. The copy is kept and reused on later rebuilds while the renderer
+        // still holds it; a fresh copy is made only if the renderer's material was replaced.
+        Material ma = generatedMaterial;
+        if (ma == null || mr.sharedMaterial != ma)
+        {
+            ma = mr.sharedMaterial != null ? new Material(mr.sharedMaterial) : new Material(Shader.Find("Standard"));
+            generatedMaterial = ma;
+        }
 
 
         ma.mainTexture = texture;
